Someone watching a progress action cannot tell when a requested pause has really taken hold, or when work has picked up again; the percentage just stops moving. Subscribers should be notified at both moments, once per pause, so a progress display can show the true state.

The worker honours a pause by looping on _pause and sitting in Monitor.Wait, and nothing is announced on the way in or out. The events a subscriber can attach to, Start, Progress, Complete, Cancel, Error and FatalError, say nothing about a pause. An action that downloads a help file reports only a percentage, so a held worker probably looks the same as a stalled one.

I want the notification to come from the worker at the point where it stops, not from the request to pause, because the request only matters once the worker reaches this loop. So I add Paused and Resumed events, raised through OnPaused and OnResumed in the same style as OnCancel. Neither touches _status: a pause is a temporary hold, and a new status value could upset code that compares statuses.

The order inside the loop matters. If a Paused handler resumes the action on the worker's own thread, going straight on to Monitor.Wait would miss that wake-up and hang, so after raising the event the loop goes round and reads _pause again. A local paused flag keeps later wake-ups, including swallowed interrupts, from raising Paused twice. Checking inside the loop also means a pause that arrives just as the loop is reached is still announced. Monitor.Wait needs the monitor held, so handlers run with it held too; one that blocks on another thread which is itself trying to resume the action would deadlock, and display code should post its updates instead.

With _pause false, the loop is skipped both now and afterwards, and no new event fires. With _pause true followed by a resume, today there is a silent wait; afterwards Paused fires once, then Resumed once. If cancel is also set during the hold, Resumed comes first and Cancel follows, so the pair always matches. A test should pin down those three sequences, plus a handler that resumes from within Paused and must not hang.

@@ -37,6 +37,8 @@
         public event EventHandler Cancel;
         public event EventHandler Error;
         public event EventHandler FatalError;
+        public event EventHandler Paused;
+        public event EventHandler Resumed;
 
         public string Name
         {
@@ -155,8 +157,16 @@
                     // The loop rechecks _pause after each wake, and interrupts are swallowed, so
                     // only Resume ends the pause. The cancel flag is read again afterwards in case
                     // it was set during the pause.
+                    bool paused = false;
                     while (_pause)
                     {
+                        if (!paused)
+                        {
+                            // Rechecks _pause before waiting, as a handler may have called Resume.
+                            paused = true;
+                            OnPaused();
+                            continue;
+                        }
                         try
                         {
                             Monitor.Wait(this);
@@ -165,6 +175,7 @@
                         {
                         }
                     }
+                    if (paused) { OnResumed(); }
                     if (_cancel)
                     {
                         OnCancel();
@@ -180,6 +191,16 @@
             if (Start != null) { Start(this, EventArgs.Empty); }
         }
 
+        protected void OnPaused()
+        {
+            if (Paused != null) { Paused(this, EventArgs.Empty); }
+        }
+
+        protected void OnResumed()
+        {
+            if (Resumed != null) { Resumed(this, EventArgs.Empty); }
+        }
+
         protected void OnCancel()
         {
             _status = ProgressResult.Cancelled;
